Tapping Review or a star on the rate-us popup does nothing visible. The popup pauses the game when it opens, and the follow-up that opens the store page, closes the popup and moves to level complete waits on game time. While the game is paused that wait probably never ends, leaving the player stuck. The half-second delay should pass in real time, paused or not.

When the popup appears, every button's Start calls pauseGame on the Manager's PauseResume. The Review branch and the star branch of BtnOnClick then call Invoke("RateUs", 0.5f). RateUs is what opens the store URL, marks the game rated, changes state to LEVELCOMPLETE and destroys the popup tagged "RateUs". Invoke counts its delay in scaled time. A pause in Unity is almost always done by setting Time.timeScale to 0, and pauseGame probably does exactly that. In that case the scheduled call never comes due while the popup is open. The Never, Later and Cancel branches do their work directly and are unaffected. The two branches that matter most, Review and the stars, leave the player on a frozen popup. Only the saved rated flag and, after a star tap, the star toggles change.

The half-second pause before RateUs is worth keeping, because it lets the star toggles light up before the store opens. It only needs to be measured on a clock that keeps running while the game is paused. I will start a small coroutine that waits until Time.realtimeSinceStartup reaches the start time plus the delay, yielding null each frame, and then calls RateUs. Coroutines keep stepping at a time scale of 0, and realtimeSinceStartup ignores the time scale. I considered resuming the game before the Invoke, but that would let gameplay run under the popup for half a second. It would also fight whatever the level-complete state expects. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Both the Review branch and the star branch switch to the coroutine. The comment in the Review branch says RateUs runs through Invoke, so it has to be rewritten to describe the unscaled wait. Destroying the popup still ends the pending call, just as it cancels an Invoke today. So tapping Later during the wait behaves as before: the popup goes and level complete is reached once. The saved flag and UserPrefs.Save still happen immediately on the click, and the URLs and state changes inside RateUs are untouched. sendRateUsCall stays as it is.

Take an example with Time.timeScale at 0 and a tap on btn_Review at a real time of 10.0 seconds. Today the Invoke is queued and never fires, so no store page opens and the popup stays. After the change, on the first frame with realtimeSinceStartup at or above 10.5, RateUs runs, the store opens and the popup is destroyed. Now take star "btn_Star3" with Time.timeScale at 1. Image1 through Image3 turn on at once in both versions, and RateUs follows about half a second later in both. Unpaused behaviour does not change.

A popup test can pin this down. It sets Time.timeScale to 0, builds the popup with a btn_Review child, calls BtnOnClick and waits a little over half a second of real time. Then it asserts that the object tagged "RateUs" is gone. A second case repeats this with a star button named with a trailing digit and checks the same outcome.

@@ -7,6 +7,7 @@
  * second later and save the rated flag.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class LevelRateUsListener : MonoBehaviour 
@@ -52,9 +53,10 @@
 		}
 		else if (this.name.Equals("btn_Review"))
 		{
-			// RateUs runs through Invoke after 0.5 seconds, so the store page opens and the popup
-			// is destroyed after this method has returned.
-			Invoke("RateUs", 0.5f);
+			// RateUs runs half a second of real time later, counted on the unscaled clock because
+			// Start has paused the game, so the store page opens and the popup is destroyed after
+			// this method has returned.
+			StartCoroutine(RateUsAfterDelay(0.5f));
 
 			UserPrefs.isRatesUS=true;
 
@@ -79,7 +81,8 @@
 			// then invoke the ratus
 			
 
-			Invoke("RateUs", 0.5f);
+			// wait on the unscaled clock, the game is paused while the popup is open
+			StartCoroutine(RateUsAfterDelay(0.5f));
 			UserPrefs.isRatesUS=true;
 			UserPrefs.Save();
 		}
@@ -103,6 +106,20 @@
 		Destroy (GameObject.FindWithTag("RateUs"));
 	}
 	
+	/// <summary>
+	/// Waits the given number of seconds on the unscaled clock, so the wait still ends while the
+	/// game is paused, and then calls RateUs.
+	/// </summary>
+	IEnumerator RateUsAfterDelay(float delay)
+	{
+		float resumeAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < resumeAt)
+		{
+			yield return null;
+		}
+		RateUs();
+	}
+	
 	void sendRateUsCall () 
 	{
 		Debug.Log("sendRateUsCall");
